The net and gross totals on the RW document print with however many decimal places the amount happens to carry. A total can appear as 1234,5 PLN or 1234,5678 PLN, and long amounts are hard to read because the thousands run together.

Both totals should always show exactly two decimals, with thousands separated by a space, followed by PLN as today. The numbers handed over for conversion into words must be rounded to the same two decimals, so that figures and words agree. They must stay plain, with no grouping and no currency. The decimal separator should not change.

The four total fields are all filled by calling a bare ToString() on an amount from the summary, and two of them then get " PLN" appended. A bare ToString() carries no decision about how money should look. It prints whatever digits the value has, so the number of decimals on the document is set by the arithmetic that produced the total and not by the document. The existing comment even admits that the formatting is the culture default without thousands grouping, and contrasts it with the format used in ClMapZd.

Two inputs make this concrete, assuming a Polish current culture. For a net total of 1234.5, RazemNetto is now "1234,5 PLN" and RazemNettoSlownie is "1234,5". For a total of 1234.5678, which an unrounded price times quantity could easily give, they are "1234,5678 PLN" and "1234,5678". Neither is an acceptable amount of money on a warehouse document. The second is worse, because it also hands fractions of a grosz to whatever turns the number into words.

What I want is "1 234,50 PLN" with "1234,50" for the first input, and "1 234,57 PLN" with "1234,57" for the second. The figure and the words field start from the same property and go through the same rounding to two places, so they cannot drift apart. That agreement matters more to me than the look of the figure, since a document whose digits and words differ is ambiguous.

The obvious shortcut is to borrow the "### ##0.00" pattern that the comment mentions. I do not want it. In a custom numeric format the space is a literal, not a group separator, so it is always written: 5 comes out with a leading space, and 1234567.5 becomes "1234 567,50" with only one gap. A negative amount, which the name WartoscBruttoLubKorekta suggests is possible, gets a space after the minus sign. Real grouping with "#,##0.00" handles all of these: "5,00", "1 234 567,50" and "-12,50".

Real grouping takes its separator from the format provider, and that differs between cultures. I therefore clone the current number format, set the group separator to a space and the group size to three, and leave everything else alone. The clone is needed because the current info may be read-only and is in any case shared. The decimal separator and the minus sign remain those of the current culture, just as the bare ToString() picks them today. Forcing a fixed culture would be a separate decision with its own consequences on machines set up differently, so I leave it out.

The words fields need their own format. The comment in the constructor says the template turns that number into words and that it must stay a plain number, so a grouping space or a currency suffix there could break the conversion. "0.00" gives two decimals and nothing else, under the current culture, so the separator the template receives today is the one it keeps receiving. What does change is that whole amounts now arrive with ",00" and longer fractions arrive rounded. Any converter that already copes with fractional totals probably accepts that, but it should be checked once against the real RW template.

I have to be careful about the type of the summary properties. The present lines only prove that they have a parameterless ToString(), so calling ToString with a format string on them directly would assume more than I know; a nullable amount, for instance, has no such overload. Passing the value as object through string.Format works for any numeric type, and a missing nullable value still yields an empty string, as it does now. The cost is one boxing per field, which is irrelevant for four fields on a document.

Both helpers are private static methods and the patterns are private constants, so the public surface of ClMapRw is unchanged. The DisplayName attributes on the totals keep their values, which matters because those names are probably how the template finds its fields. The RW template class constructs this object with the header and the summary, and that call compiles and behaves as before apart from the text of the totals. I keep the suffix inside the helper that produces the figure, so net and gross cannot end up with different endings.

The comments need attention too. The remark about culture-default formatting becomes false, so it goes, and the one about the words fields stays with the reason for two decimals added. The summaries on the four properties should state what shape of text each one holds, since the difference between the figure and the words field is precisely what someone might later "tidy up" by mistake.

A test should set the current culture to pl-PL and pin both pairs for 1234.5 and 1234.5678. It should also cover 5, to prove there is no stray leading space, a value above a million for repeated grouping, and a negative amount. A further case under a culture with a dot as decimal separator would show that the separator still follows the culture while the thousands gap stays a space. For every case it is worth asserting that removing spaces and the currency from the figure gives exactly the words field, because that is the property the document depends on.

@@ -1,6 +1,7 @@
 namespace SelroTro.ClSwDb.Mapowanie
 {
     using System.ComponentModel;
+    using System.Globalization;
     using ClObliczenia.Podsumowanie;
 
     using ObiektyDB;
@@ -10,6 +11,16 @@
     /// </summary>
     public class ClMapRw
     {
+        /// <summary>
+        /// Format kwoty drukowanej cyframi: dwa miejsca po przecinku, z separatorem tysięcy
+        /// </summary>
+        private const string FormatCyframi = "{0:#,##0.00}";
+
+        /// <summary>
+        /// Format kwoty zamienianej na słowa: dwa miejsca po przecinku, bez separatora tysięcy
+        /// </summary>
+        private const string FormatDoSlow = "{0:0.00}";
+
         /// <summary>
         /// Gets data wystawienia
         /// </summary>
@@ -35,25 +46,25 @@
         public string Skrot { get; private set; }
 
         /// <summary>
-        /// Gets suma netto
+        /// Gets suma netto cyframi, z groszami, separatorem tysięcy i walutą
         /// </summary>
         [DisplayName("RAZEM_LICZBA_NETTO")]
         public string RazemNetto { get; private set; }
 
         /// <summary>
-        /// Gets suma netto słownie
+        /// Gets suma netto słownie (sama liczba z groszami, na słowa zamienia ją szablon)
         /// </summary>
         [DisplayName("RAZEM_SLOWNIE")]
         public string RazemNettoSlownie { get; private set; }
 
         /// <summary>
-        /// Gets suma brutto
+        /// Gets suma brutto cyframi, z groszami, separatorem tysięcy i walutą
         /// </summary>
         [DisplayName("RAZEM_LICZBA_BRUTTO")]
         public string RazemBrutto { get; private set; }
 
         /// <summary>
-        /// Gets suma brutto słownie
+        /// Gets suma brutto słownie (sama liczba z groszami, na słowa zamienia ją szablon)
         /// </summary>
         [DisplayName("RAZEM_SLOWNIE2")]
         public string RazemBruttoSlownie { get; private set; }
@@ -79,13 +90,37 @@
             this.Skrot = dok.Skrot;
             this.Uwagi = dok.Uwagi;
             // The "słownie" fields get the bare number with no currency suffix. The template turns
-            // that number into words, so it must stay a plain number.
-            this.RazemNetto = podsumownie.SumaCalkowita.WartoscNettoLubJest.ToString() + " PLN";
-            // The number uses culture-default formatting with no thousands grouping, unlike the
-            // "### ##0.00" format used in ClMapZd.
-            this.RazemNettoSlownie = podsumownie.SumaCalkowita.WartoscNettoLubJest.ToString();
-            this.RazemBrutto = podsumownie.SumaCalkowita.WartoscBruttoLubKorekta.ToString() + " PLN";
-            this.RazemBruttoSlownie = podsumownie.SumaCalkowita.WartoscBruttoLubKorekta.ToString();
+            // that number into words, so it must stay a plain number without thousands grouping.
+            // Both forms are rounded to two decimals, so the figures and the words agree.
+            this.RazemNetto = KwotaCyframi(podsumownie.SumaCalkowita.WartoscNettoLubJest);
+            this.RazemNettoSlownie = KwotaDoSlow(podsumownie.SumaCalkowita.WartoscNettoLubJest);
+            this.RazemBrutto = KwotaCyframi(podsumownie.SumaCalkowita.WartoscBruttoLubKorekta);
+            this.RazemBruttoSlownie = KwotaDoSlow(podsumownie.SumaCalkowita.WartoscBruttoLubKorekta);
+        }
+
+        /// <summary>
+        /// Formatuje kwotę drukowaną cyframi
+        /// </summary>
+        /// <param name="kwota">kwota z podsumowania</param>
+        /// <returns>kwota z groszami, separatorem tysięcy i walutą</returns>
+        private static string KwotaCyframi(object kwota)
+        {
+            // Only the grouping is fixed here. The decimal separator stays that of the current culture.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSeparator = " ";
+            format.NumberGroupSizes = new[] { 3 };
+
+            return string.Format(format, FormatCyframi, kwota) + " PLN";
+        }
+
+        /// <summary>
+        /// Formatuje kwotę, którą szablon zamienia na słowa
+        /// </summary>
+        /// <param name="kwota">kwota z podsumowania</param>
+        /// <returns>sama liczba z groszami</returns>
+        private static string KwotaDoSlow(object kwota)
+        {
+            return string.Format(CultureInfo.CurrentCulture, FormatDoSlow, kwota);
         }
     }
 }
